Anchor cleanup throws away good boss anchors. When an anchor sits in a chunk that is not loaded, no block entity can be read there, and CleanupInvalidAnchors treats that the same as a destroyed anchor and drops it from the list. It does the same to every anchor when the scanner has no server API. A boss can lose its anchors simply because no player is nearby.

Cleanup should drop only anchors that are certainly gone, including null entries and positions outside the map, and leave those it cannot check for a later call. IsAnchorValid should keep its present results.

IsAnchorValid builds a block position from the anchor, asks the block accessor for a block entity there, and returns whether it got one. For the question "can this anchor be used right now" that is a fair answer. The trouble is that the cleanup loop negates the same answer and reads it as "this anchor no longer exists", calling RemoveAt on every entry for which it is false.

Those two questions differ when the chunk is not loaded. The block accessor has no block entity to hand out for an unloaded chunk, so the lookup yields null exactly as it does when the anchor block has been broken. Boss anchors probably lie far from players much of the time, so this is an ordinary state. The guard in IsAnchorValid adds a second case: with a null sapi it returns false for every anchor, so a cleanup in that state removes every entry it visits, although nothing has been looked up.

Take an anchor at X 1000, Y 120, Z 1000 in dimension 0, intact, in a chunk that is not loaded. Today the lookup gives null, IsAnchorValid gives false, the entry is removed and the removed count goes up by one. Once the chunk loads again the block entity is back, but the list no longer knows about it. With the new check the position is inside the map and its chunk is null, so the anchor is not considered gone, it stays in the list, and it adds nothing to the count. If the same anchor is broken while its chunk is loaded, the block entity is null but the chunk is not, so it is removed and counted, as it is today.

I could make IsAnchorValid return true for unloaded chunks, which would fix cleanup without touching the loop. I don't want that, because the method is public and callers may well rely on true meaning that a block entity is really there, for instance before a spawn. Telling them an unchecked anchor is fine would move the mistake elsewhere. Loading the chunk on demand is not attractive either: a cleanup pass should not force world loading, and a chunk load would probably finish after the loop has already decided. So I keep IsAnchorValid as it is in behaviour and give cleanup its own, stricter question in a private method, IsAnchorGone.

Simply keeping everything without a loaded chunk would open a new hole. A position outside the map never gets a chunk, so such an entry would survive every cleanup, whereas today it is removed because no block entity is found. IsAnchorGone therefore asks IsValidPos before it looks at the chunk. An anchor at Y -5 is removed today and is still removed afterwards, because it is outside the map and waiting for a chunk would be pointless. The valid-anchor test comes before both, so an anchor whose block entity can be read is never dropped by the bounds check.

The remaining inputs need a definite answer too. A null entry in the list is removed today, since IsAnchorValid rejects it, and I keep that: a null can never turn into a usable anchor later. That test has to come before the one for sapi, so null entries go even when there is no server API. A non-null anchor with a null sapi is the opposite case, as there is nothing to base a removal on, so it stays.

Dimension matters for both lookups. The block entity and the chunk must be requested for the same BlockPos, with the anchor's dimension in it, or an anchor in another dimension could be judged by whether the overworld chunk at its coordinates is loaded. To prevent the two from drifting apart I move the construction into a small ToBlockPos helper, together with the comment explaining why the dimension is part of it. How IsValidPos treats positions outside dimension 0 still has to be checked; should it reject them, such an unloaded anchor would be removed, which is what happens today.

Comments need to follow. The header says cleanup uses the validity test to prune the list, which stops being accurate, so it should say that only certain losses are pruned. IsAnchorValid deserves a remark that false also covers unloaded chunks, since that misreading is the source of the problem. The removed count keeps its meaning, but callers will see smaller numbers when some anchors cannot be checked.

Tests should pin down the boundary between gone and unknown. With a mocked block accessor, an in-map anchor with no block entity and no chunk stays and returns 0, and the same anchor with a chunk present is removed and returns 1. An out-of-map position and a null entry are both removed. A scanner built with a null API keeps its non-null anchors. One more case should assert that IsAnchorValid still returns false for the unloaded anchor, so nobody later merges the two questions again.

@@ -1,9 +1,10 @@
 /*
  * Checks and looks up boss anchor points against the live server world. An anchor counts as valid
- * only while a block entity exists at its block position in its dimension, and
- * CleanupInvalidAnchors uses that test to prune a list in place. The other helpers turn an anchor
- * into a spawn point, find one by its friendly id, or pick a random index other than the current
- * one.
+ * only while a block entity can be read at its block position in its dimension.
+ * CleanupInvalidAnchors prunes a list in place, but drops only anchors that are certainly gone:
+ * one in an unloaded chunk is not valid at that moment, yet it stays in the list. The other
+ * helpers turn an anchor into a spawn point, find one by its friendly id, or pick a random index
+ * other than the current one.
  */
 using System.Collections.Generic;
 using ArcanumLib.Geometry;
@@ -26,10 +27,9 @@
         {
             if (anchor == null || sapi == null) return false;
 
-            // The dimension goes into the BlockPos, so two anchors with the same X, Y and Z in
-            // different dimensions are checked separately.
-            var pos = new BlockPos(anchor.X, anchor.Y, anchor.Z, anchor.Dimension);
-            var be = sapi.World.BlockAccessor.GetBlockEntity(pos);
+            // An unloaded chunk also gives no block entity, so a false result means "not usable now"
+            // and does not prove that the anchor is gone. See IsAnchorGone for that question.
+            var be = sapi.World.BlockAccessor.GetBlockEntity(ToBlockPos(anchor));
             return be != null;
         }
 
@@ -49,13 +49,36 @@
             // checked.
             for (int i = anchors.Count - 1; i >= 0; i--)
             {
-                if (!IsAnchorValid(anchors[i]))
+                // An anchor that cannot be checked now stays in the list for a later call.
+                if (IsAnchorGone(anchors[i]))
                 {
                     anchors.RemoveAt(i);
                     removed++;
                 }
             }
             return removed;
+        }
+
+        // True only when the anchor is certainly lost. An anchor whose state cannot be read at the
+        // moment gives false.
+        private bool IsAnchorGone(IAnchorPoint anchor)
+        {
+            // A null entry can never become a usable anchor again.
+            if (anchor == null) return true;
+
+            // Without the server API nothing can be looked up, so nothing is known to be lost.
+            if (sapi == null) return false;
+
+            if (IsAnchorValid(anchor)) return false;
+
+            var pos = ToBlockPos(anchor);
+            var blockAccessor = sapi.World.BlockAccessor;
+
+            // No chunk ever loads outside the map, so waiting for one would keep the entry forever.
+            if (!blockAccessor.IsValidPos(pos)) return true;
+
+            // The missing block entity only counts as a loss while its chunk is loaded.
+            return blockAccessor.GetChunkAtBlockPos(pos) != null;
         }
 
         public IAnchorPoint FindByFriendlyId(List<IAnchorPoint> anchors, string friendlyId)
@@ -82,5 +105,12 @@
             while (idx == currentIndex);
             return idx;
         }
+
+        private static BlockPos ToBlockPos(IAnchorPoint anchor)
+        {
+            // The dimension goes into the BlockPos, so two anchors with the same X, Y and Z in
+            // different dimensions are checked separately.
+            return new BlockPos(anchor.X, anchor.Y, anchor.Z, anchor.Dimension);
+        }
     }
 }
